A long toast message, such as a detailed error text, can make the overlay taller than the form's client area. The panel then runs past the bottom edge and the last lines are silently cut off. The toast should stay inside the form and visibly show when its text is truncated.

The layout handler sizes the panel from the measured, wrapped text. It adds the 24 px vertical padding and 4 px, with no upper bound on the height. The location clamp keeps the top at least 16 px from the client's top edge. When the text is taller than the client allows, the panel is pinned at y = 16 and extends below the visible area. The cut-off lines simply vanish, and nothing tells the user the text was cut. Callers pass arbitrary strings here. One of them passes whatever an error-message lookup returns, so long multi-line text is realistic.

I could shrink the font or scroll the panel. A toast is a passive, short-lived message, though, so capping the height and marking the truncation fits it better. The cap is the client height minus the 16 px top margin and the 24 px bottom margin. With that cap, the existing location formula puts the panel's bottom exactly 24 px above the client's bottom edge unless the one-line floor applies. Turning on AutoEllipsis on the label makes the cut visible at the end of the last shown line. The measurement with WordBreak and NoPrefix stays as it is, so short messages lay out exactly as before.

A very short client would push the cap toward zero. So the cap never goes below one line of the label's font plus the padding and the extra 4 px. In that case the panel may still overflow, but it stays readable for one line and never collapses to a 4 px strip. A message shorter than the cap keeps its measured height. A test should pin both the cap and that unchanged case.

Example: take an 800 × 150 client and a message that wraps to ten 15 px lines (150 px). Today the height is 178 and y = max(16, 150 − 178 − 24) = 16, so the panel covers 16 to 194 and 44 px fall outside. With the cap, maxHeight = max(minHeight, 110) = 110, the height becomes 110 and y = max(16, 16) = 16. The panel covers 16 to 126 and the text ends in an ellipsis. An 800 × 600 client with one line still gives 43 px at (120, 533).

@@ -82,7 +82,8 @@
             };
             /// <summary>
             /// With UseMnemonic off, an ampersand in the message shows literally. This matches the
-            /// NoPrefix flag used when measuring.
+            /// NoPrefix flag used when measuring. AutoEllipsis marks text that is cut off when the
+            /// panel height is capped to fit the client area.
             /// </summary>
             private readonly Label label = new Label
             {
@@ -90,7 +91,8 @@
                 ForeColor = Color.White,
                 BackColor = Color.Transparent,
                 TextAlign = ContentAlignment.MiddleLeft,
-                UseMnemonic = false
+                UseMnemonic = false,
+                AutoEllipsis = true
             };
             /// <summary>
             /// Timeout for a toast. Show restarts it, so each new message gets the full 4500 ms.
@@ -133,8 +135,13 @@
                     new Size(width - panel.Padding.Horizontal, int.MaxValue),
                     TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
                 // The height is the wrapped text height plus the 24 px vertical padding plus 4.
-                // One 15 px line therefore gives a 43 px panel.
-                panel.Size = new Size(width, measured.Height + panel.Padding.Vertical + 4);
+                // One 15 px line therefore gives a 43 px panel. The height is capped so the panel
+                // keeps its 16 px top and 24 px bottom margins inside the client area, but never
+                // below one line of the label's font; text past the cap ends in an ellipsis.
+                int minHeight = label.Font.Height + panel.Padding.Vertical + 4;
+                int maxHeight = Math.Max(minHeight, owner.ClientSize.Height - 16 - 24);
+                int height = Math.Min(maxHeight, measured.Height + panel.Padding.Vertical + 4);
+                panel.Size = new Size(width, height);
                 // The panel is centred horizontally and sits 24 px above the bottom edge, but
                 // never closer than 16 px to the top. For example, an 800 × 600 client with a 43
                 // px panel gives (120, 533).
